When the wheel stops on a sector that has no jackpot text in the popup, the win sequence looks for a jackpot object that the scene does not have. It should play through with its usual sound and timing, and simply highlight no jackpot.

After the OneSecondDelay pause, WinAsync calls StartPrizeAnimation, and only then plays _winSound and waits 5000. StartPrizeAnimation takes the Id of the chosen ScatterInfos entry, looks up that Id plus one in the ProgressiveJackpots list for the current gameStage, and puts the resulting position straight into the name jackpot_{index}. Nothing checks that position. IndexOf returns -1 when the id is not in the list, and a list longer than the set of jackpot objects can give a position past the last one. In both cases the name refers to an object that the scene probably lacks. The chained FindById or PostStateMachineEvent call then most likely throws, so the win sound and the final wait never happen, and whoever awaits WinAsync gets a faulted task.

Suppose the stage's list is 1, 2, 3, 4. A chosen Id of 2 looks up 3, gets position 2 and animates jackpot_2, both now and after the change. A chosen Id of 7 looks up 8 and gets -1, so the present code asks for jackpot_-1. With the new code, -1 fails the range check, no jackpot is animated, _winSound gets its play event and the 5000 wait follows as usual.

I want to separate finding the position from playing the animation, so that WinAsync decides whether there is anything to highlight. Catching the exception around StartPrizeAnimation would also let the sound play, but it would hide a jackpot object that really is broken or lacks its anim child. Checking only for -1 would miss the longer list, so the condition also compares the position with JackpotsCount. I am not falling back to some other jackpot either, because that would highlight a prize the player did not win.

The mapping from Id to position stays as it is, so a sector that has a jackpot object keeps its animation. The summary on WinAsync promises the chosen jackpot's animation in every case, so it needs to mention the exception. A test should cover a configured jackpot, an Id missing from the list, and a position equal to JackpotsCount. The first should start the anim child of the matching jackpot, while the other two should start none. All three should still trigger the win sound and complete. An out-of-range Choose still fails as before, since that would be a malformed response and not a sector without a jackpot.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// The win takes about six seconds: the first animations, a 1000 pause, the chosen
-        /// jackpot's animation with the win sound, then 5000 more.
+        /// jackpot's animation with the win sound, then 5000 more. A chosen sector that has no
+        /// jackpot_N object skips only that animation.
         /// </summary>
         public async Task WinAsync()
         {
@@ -156,21 +157,30 @@
             _sceneObject.FindById<SceneObject>("jp_logo_anim").PostStateMachineEvent("start");
 
             await Task.Delay(OneSecondDelay);
-            StartPrizeAnimation();
+            var jackpotIndex = GetChosenJackpotIndex();
+            if (jackpotIndex >= 0 && jackpotIndex < JackpotsCount)
+            {
+                StartPrizeAnimation(jackpotIndex);
+            }
+
             _winSound.PostStateMachineEvent("play");
             await Task.Delay(5000);
         }
 
-        private void StartPrizeAnimation()
+        private int GetChosenJackpotIndex()
         {
             // Choose indexes ScatterInfos. The chosen Id plus one is looked up in the stage's
             // config list, the same mapping the texts use, so the animated jackpot_N is the one
-            // showing that prize.
+            // showing that prize. The result is -1 when the list does not hold the chosen sector.
             int jackpotId = _scatterResponse.ScatterInfos[_scatterResponse.Choose].Id;
             int gameStage = _spinResult.gameStage;
             var progressiveJackpotIds = _customGameConfig.ProgressiveJackpots[gameStage];
-            var index = progressiveJackpotIds.IndexOf(jackpotId + 1);
-            _sceneObject.FindById($"jackpot_{index}").FindById<SceneObject>("anim").PostStateMachineEvent("start");
+            return progressiveJackpotIds.IndexOf(jackpotId + 1);
+        }
+
+        private void StartPrizeAnimation(int jackpotIndex)
+        {
+            _sceneObject.FindById($"jackpot_{jackpotIndex}").FindById<SceneObject>("anim").PostStateMachineEvent("start");
         }
 
         public Task HideAsync()
